Two telemetry builders in `ServerReader`, for migrated predefined document types and for peak concurrent sessions, count within a date range, but the metrics they return never say which range. A receiver sees only the count and the time the metric was raised, so figures for a day and for a month look alike.

Each of these metrics should also carry two text fields, "Reporting period start" and "Reporting period end", in a culture-independent ISO 8601 form. Existing metric names, fields, field order and counts must stay as they are, and metrics without a date range must not gain the new fields.

Both `BuildPredefinedDocumentTypeLocatorTelemetryData` and `BuildMaxNumberOfConcurrentLoggedOnUserCountTelemetryData` take `fromDate` and `toDate`, and the numbers they report only make sense for that range. The dates never reach the result, though. The calls to `BuildMetric` pass a name, the tenant code and the fields, and nothing else. The range is therefore lost at the moment the metric is built.

The only time on a metric is `DateTimeRaised`, which `BuildMetric` sets to `DateTime.Now`. That is the moment of collection, not the period that was counted. The two are easy to confuse, because a metric raised early in April may describe March, the last day or the last hour. Nothing on the metric settles the question, so a receiver has to know the collection schedule from somewhere else.

Take a range from 1 March 2024 to 1 April 2024, both at midnight with an unspecified kind, in which type A is migrated twice and type B once. Today the builder returns two metrics, one with A and 2 and one with B and 1, and each has exactly two fields. If the same counts came from a range of a single day, the fields would be identical.

With the new code the metric for A still starts with "Predefined document type name" set to A and "Number of documents" set to 2. After those come "Reporting period start" with 2024-03-01T00:00:00.0000000 and "Reporting period end" with 2024-04-01T00:00:00.0000000. The metric for B gets the same two values, since both counts come from the same range.

The most direct solution would be to give `BuildMetric` the two dates, but that is the wrong place. It is shared by all the telemetry builders, including the one for the "AI chat control" metric in another part of this class, and `BuildUserTelemetryData` is called with only a tenant code. Extra required parameters would break such calls, and optional ones would make it easy to forget the dates without noticing. I leave its signature and behaviour alone.

Another option is to write the two fields into each builder's `MetricFieldCollection` initializer. That works for two builders, but the field names and the date format would then exist twice and could drift apart. A receiver needs them to be identical on every ranged metric. I prefer a private `BuildMetricForPeriod` that calls `BuildMetric` and then appends the period, so the names and the format are each written in one place.

Calling `BuildMetric` first has a second advantage. The metric name, the tenant code handling and the time raised come from the same code as before, so a ranged metric cannot differ from the others in those respects. The period is appended to `metric.MetricFields` afterwards, so the caller's own fields keep their positions. A consumer that reads the first field by index still gets what it gets today.

I format the dates as text instead of storing `DateTime` values. The existing fields already hold a string and integers, so a string is a kind of value that a `MetricField` demonstrably accepts. Whether every later step, such as serialization, copes with a `DateTime` in `Value` would have to be checked first. Text avoids that dependency.

The format has to be independent of the server. A plain `ToString()` would follow the current culture, and 1 March could then read as 3 January on the receiving side. The round-trip format "o" with the invariant culture always produces the ISO 8601 order of year, month and day, and it keeps the full precision of the value.

The "o" format also treats `DateTimeKind` honestly. A UTC boundary ends in Z, a local one carries its offset, and an unspecified one has neither. For midnight on 1 March 2024 in UTC the text is 2024-03-01T00:00:00.0000000Z. I do not convert to UTC, because for an unspecified value that would mean guessing a time zone, and the recorded boundary might no longer match the one the caller supplied.

The two builders differ when the range holds no matching entries. The session builder always returns exactly one metric, so a quiet period now gives its number together with the period, which is useful in itself. The document type builder returns an empty collection in that case and continues to do so. Adding a placeholder metric there would introduce a type name or a count that no receiver expects, so I keep that out of scope.

Metrics that have no range must stay without the new fields. The user statistics describe the state at the time of the call, and putting a period on them would claim something the figures do not support. Because they continue to go through `BuildMetric` directly, the presence of the period fields becomes a reliable sign that a figure is limited to a range. The summary on the new method says so, to help whoever writes the next builder choose correctly.

Some comments have to move with the code. The one above the document type metric says that the metrics differ only in their two fields, which no longer describes the whole field list. The one in `BuildMetric` says that all metrics are shaped the same way, which stops being true. The XML comments on both builders have badly nested `param` tags and do not mention `tenantCode`, and since the meaning of the dates now extends to the output, I rewrite them. The file header gets a sentence about the period as well.

A test should pin down the order and content of the fields: for the A, A, B example, two metrics with four fields each, the original two first and unchanged. The session metric should have three fields, with the count first. It is also worth running one case under a culture with a different date order and one with UTC boundaries, to fix the text form including the trailing Z. A last check should confirm that the user metrics still have one field each. The remaining open point is whether anything downstream rejects field names it does not know. That is probably not so, but it should be confirmed before release.

@@ -4,7 +4,9 @@
  * key field mappings, fills licensing data, and copies single settings sections from a full
  * ServerSettings2 into a section-specific one. Each telemetry builder queries AuditReader or
  * UserReader and wraps every value through BuildMetric, which stamps the tenant code and the
- * current local time. Each section populator copies one group of properties from the full settings
+ * current local time. The builders here that take a date range also record that range on each
+ * metric as its reporting period; the user statistics take no range and carry no period. Each
+ * section populator copies one group of properties from the full settings
  * and then calls PopulateSettingsLastModifiedData with the matching ServerSettingsSection value.
  * The target's ServerSettings and ServerEntity must already exist, because the populators write
  * into them rather than creating them.
@@ -43,11 +45,13 @@
     public partial class ServerReader
     {
         /// <summary>
-        /// builds telemetry data
-        /// </summary>
+        /// Builds one metric per predefined document type migrated within the reporting period.
+        /// Each metric holds the type name, its document count and the period the count covers.
+        /// </summary>
+        /// <param name="fromDate">Start of the reporting period, also recorded on each metric</param>
+        /// <param name="toDate">End of the reporting period, also recorded on each metric</param>
+        /// <param name="tenantCode">Tenant code stamped on each metric</param>
         /// <returns>MetricCollection</returns>
-        /// ///<param name="fromDate">From Date</param>
-        /// /// <param name="toDate">To Date</param>
         private MetricCollection BuildPredefinedDocumentTypeLocatorTelemetryData(DateTime fromDate, DateTime toDate, string tenantCode)
         {
             // The collection stays empty when no migration audit entries fall within the range,
@@ -94,9 +98,9 @@
             // metrics, one carrying A with 2 and one carrying B with 1.
             foreach (KeyValuePair<string, int> keyValuePair in predefinedDocTypeToItsCountMapping)
             {
-                // Every metric shares the same name and differs only in its two fields, the type
-                // name and its document count.
-                metrics.Add(BuildMetric("Capture predefined document type locator executed", tenantCode, new MetricFieldCollection()
+                // Every metric shares the same name and reporting period and differs only in the
+                // type name and its document count.
+                metrics.Add(BuildMetricForPeriod("Capture predefined document type locator executed", tenantCode, fromDate, toDate, new MetricFieldCollection()
                 {
                     new MetricField() { Name = "Predefined document type name", Value = keyValuePair.Key },
                     new MetricField() { Name = "Number of documents", Value = keyValuePair.Value }
@@ -105,11 +109,13 @@
             return metrics;
         }
         /// <summary>
-        /// builds telemetry data
-        /// </summary>
+        /// Builds a single metric with the peak number of concurrent logged on sessions within the
+        /// reporting period, together with the period itself.
+        /// </summary>
+        /// <param name="fromDate">Start of the reporting period, also recorded on the metric</param>
+        /// <param name="toDate">End of the reporting period, also recorded on the metric</param>
+        /// <param name="tenantCode">Tenant code stamped on the metric</param>
         /// <returns>MetricCollection</returns>
-        /// ///<param name="fromDate">From Date</param>
-        /// /// <param name="toDate">To Date</param>
         private MetricCollection BuildMaxNumberOfConcurrentLoggedOnUserCountTelemetryData(DateTime fromDate, DateTime toDate, string tenantCode)
         {
             // Unlike the document type builder, this one always returns exactly one metric, even
@@ -130,7 +136,8 @@
             // The reader returns a single peak value for the whole range rather than a series, so
             // one number is reported.
             int maxNumberOfConcurrentLoggedOnUserCount = auditReader.GetMaxNumberOfConcurrentLoggedOnUserCount(filter);
-            metrics.Add(BuildMetric("Max concurrent logged on sessions", tenantCode, new MetricFieldCollection()
+            // A peak says little without the range it was taken from, so the range goes with it.
+            metrics.Add(BuildMetricForPeriod("Max concurrent logged on sessions", tenantCode, fromDate, toDate, new MetricFieldCollection()
                 {
                     new MetricField() { Name = "Number of concurrent logged on sessions", Value =maxNumberOfConcurrentLoggedOnUserCount }
                 }));
@@ -187,7 +194,8 @@
         /// <returns>Metric object</returns>
         private Metric BuildMetric(string name, string tenantCode, MetricFieldCollection fields)
         {
-            // Shared by every telemetry builder so that all metrics are shaped the same way.
+            // Shared by every telemetry builder, directly or through BuildMetricForPeriod, so that
+            // all metrics are named and stamped the same way.
             Metric metric = new Metric { MetricName = name };
             // A null tenant code is stored as an empty string so the metric never carries a null
             // tenant.
@@ -199,6 +207,52 @@
             // different time zones carry differently based timestamps.
             metric.DateTimeRaised = DateTime.Now;
             return metric;
+        }
+
+        /// <summary>
+        /// Builds a metric whose figures cover a reporting period and records that period on it.
+        /// Figures that describe the current state, such as the user statistics, belong in
+        /// BuildMetric instead, so that the period fields appear only where a range was applied.
+        /// </summary>
+        /// <param name="name">Metric Name</param>
+        /// <param name="tenantCode">tenant code</param>
+        /// <param name="fromDate">Start of the reporting period</param>
+        /// <param name="toDate">End of the reporting period</param>
+        /// <param name="fields">The list of metric fields to set ahead of the period fields</param>
+        /// <returns>Metric object</returns>
+        private Metric BuildMetricForPeriod(string name, string tenantCode, DateTime fromDate, DateTime toDate, MetricFieldCollection fields)
+        {
+            Metric metric = BuildMetric(name, tenantCode, fields);
+            // The period fields come after the caller's own fields, so those keep their positions.
+            metric.MetricFields.AddRange(BuildReportingPeriodFields(fromDate, toDate));
+            return metric;
+        }
+
+        /// <summary>
+        /// Builds the two fields that state which reporting period a metric covers.
+        /// </summary>
+        /// <param name="fromDate">Start of the reporting period</param>
+        /// <param name="toDate">End of the reporting period</param>
+        /// <returns>Metric field collection</returns>
+        private static MetricFieldCollection BuildReportingPeriodFields(DateTime fromDate, DateTime toDate)
+        {
+            return new MetricFieldCollection()
+            {
+                new MetricField() { Name = "Reporting period start", Value = FormatPeriodBoundary(fromDate) },
+                new MetricField() { Name = "Reporting period end", Value = FormatPeriodBoundary(toDate) }
+            };
+        }
+
+        /// <summary>
+        /// Formats one end of a reporting period as ISO 8601 text.
+        /// </summary>
+        /// <param name="boundary">Start or end of the reporting period</param>
+        /// <returns>The boundary in round-trip format</returns>
+        private static string FormatPeriodBoundary(DateTime boundary)
+        {
+            // The round-trip format reads the same on every server culture and keeps the kind of
+            // the value: UTC ends in Z, local time carries its offset, unspecified has neither.
+            return boundary.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private Persona GetPersonaForUser(string sessionId, string resourceId)
